When a watch is updated with a day_of_the_week element that names only some days, every day left out is switched off. Turning Saturday on for a Monday to Friday watch leaves it running on Saturday only, and an element with no days at all wipes the whole schedule. The caller gets no hint that this happened.

An update should change only the days it names and keep the stored setting of the others; naming no day should leave the days as they are. Requests that name all seven days, and the creation of new watches, must behave as they do today.

The seven days of a watch reach the database as one value, day_of_week, but a client sends them as seven separate child elements. The flags property of day_of_the_week_t joins the two. It starts from zero and sets a bit for each day whose element is present and enabled. Nothing in it tells a day that is absent from a day that is present and switched off, and its own comment says so: an absent day element counts as disabled.

That rule is reasonable when a watch is created, because there is no earlier schedule to respect. It is wrong for an update. Update hands the result of MakeWatch straight to UpdateWatch, so a value built only from the request replaces the whole stored day set. A client that mentions one day has in effect answered for the other six without knowing it.

Take a watch whose stored days are Mon, Tue, Wed, Thu and Fri, and an update that carries only a saturday element with enabled "true". Under the present lines flags goes from zero to Sat, and UpdateWatch receives Sat alone. The five weekdays vanish. With the new lines the stored five are the starting point, the saturday element adds its bit, and UpdateWatch receives Mon through Sat.

Switching a day off shows the same fault from the other side. If Sat and Sun are stored and the request says only that saturday has enabled "false", flags yields zero today, so Sunday is lost as well. Starting from the stored days, only the Sat bit is cleared and Sun survives. This case matters for the design, because merely combining the request's bits with the stored ones would never be able to turn a day off. Each named day has to be able to clear its bit as well as set it.

So I give each day class a small ApplyTo method that takes a set of days and returns it with that class's own bit set or cleared, according to isEnabled. The day classes already know their bit, since each Create tests it to produce "true" or "false", and the reverse operation belongs beside it. It also leaves the day_of_the_week_t code free of bit arithmetic: it only has to ask which children are there.

In day_of_the_week_t one private routine runs the present children over a starting set. flags calls it with zero, which gives exactly what the present chain of conditions gives: a present, enabled day sets its bit, a present, disabled day clears a bit that is not set anyway, and an absent day does nothing. FlagsOver calls the same routine with the stored days as the start. Having both readings share one walk over the days means they cannot drift apart.

I do not want to change the meaning of flags itself. Insert also goes through MakeWatch, and for a new watch an unnamed day should go on counting as off. Reading the database from inside flags or MakeWatch would also be awkward, because neither of them knows which address is being updated. Update does know it, so the lookup of the stored watch belongs there, and MakeWatch can remain a plain conversion of the request.

Another possibility is to return null from flags whenever the element is incomplete. A null probably means that the update leaves the column alone, so the unnamed days would be safe, but the days the client did name would be silently ignored too. That trades one surprise for another. Rejecting incomplete elements would be stricter than anything else here and would break clients that send a partial element when creating a watch.

Completeness decides whether the extra read happens at all. When all seven children are present the stored value cannot influence the result, so Update skips SelectWatch and passes on what MakeWatch produced. The status monitor's windows build watch requests with day elements whose enabled is "true" or "false", and they probably fill in all seven, in which case they keep the single database call and the same result. When there is no limitation, or a limitation without day_of_the_week, nothing is merged either, and day_of_week stays as MakeWatch left it.

An element with no day children needs its own answer. Today it yields zero, meaning no day, and an update writes that over the schedule. Since such a request names nothing, FlagsOver gives back the stored value as it is, including a stored null. I prefer that to running the empty set of children over zero, which would turn a record without any day setting into one that explicitly allows no day.

There is a harder question where the stored value is null and the request names some days. I start from zero there, which gives the same result as today. One could argue that a missing day setting means every day is allowed, and that switching off saturday should then leave the other six on. These lines do not settle what a null means to the monitoring side, so I leave that result alone rather than guess.

A lookup that finds no record has to be safe as well. SelectWatch probably returns null for an unknown address, so Update checks for that before reading day_of_week and treats it like a record without a day setting. UpdateWatch is then still called with the same day value the request would give today, or with null if the request names no day, and whatever it does about an unknown address remains its own business. The lookup uses the address_ argument and not the address inside the request, because the latter may hold a new value for the same watch.

Reading first and writing afterwards opens a small window. If two clients make partial updates to the same watch at nearly the same moment, the second write may be based on days read before the first one landed. Closing that gap would need a merge inside the database object itself, beyond what this conversion layer can do. Even so, the outcome is far milder than the present one, where any single partial update discards the other days with no concurrency involved.

Tests should pin the two worked cases above, plus an update with an empty day_of_the_week that leaves a Mon to Fri record untouched, and one with all seven days that overwrites the record exactly. Creating a watch with only monday enabled should still store Mon alone, which guards the unchanged reading of flags. A partial update against a record with a null day_of_week is worth fixing in a test too, so that any later decision about its meaning is made on purpose. It is also worth checking each of the seven classes once in both directions, since a wrong bit in one ApplyTo would be easy to miss by eye.

@@ -108,7 +108,19 @@
 		///	<summary>Insert in client process. Conversion is performed in the client process.</summary>
 		public void Insert() { IpcObjectSingleton<WatchesDB>.instance.InsertWatch( MakeWatch() ); }
 		///	<summary>Update in client process. Conversion is performed in the client process.</summary>
-		public void Update( string address_ ) { IpcObjectSingleton<WatchesDB>.instance.UpdateWatch( MakeWatch(), address_ ); }
+		///	<remarks>Days that the request does not name keep their stored setting.</remarks>
+		public void Update( string address_ ) {
+			var w = MakeWatch();
+			var days = limitation == null ? null : limitation.day_of_the_week;
+			if( days != null && !days.isComplete ) {
+				// The record holds all seven days in one value, so a request naming only some of
+				// them has to be laid over the stored days. With all seven named, the stored value
+				// does not matter and is not read.
+				var stored = IpcObjectSingleton<WatchesDB>.instance.SelectWatch( address_ );
+				w.day_of_week = days.FlagsOver( stored == null ? null : stored.day_of_week );
+			}
+			IpcObjectSingleton<WatchesDB>.instance.UpdateWatch( w, address_ );
+		}
 		///	<summary>Delete in client process.</summary>
 		public static void Delete( string address_ ) { IpcObjectSingleton<WatchesDB>.instance.DeleteWatch( address_ ); }
 	}
@@ -395,17 +407,54 @@
 				// flags is never null. A day_of_the_week element with no day children, or with
 				// every day disabled, yields 0, meaning no day. That differs from leaving
 				// day_of_the_week out, where dayOfWeek stays null.
-				var f = (WatchesDB.Watch.DayOfWeek)0;
-				// An absent day element counts as disabled, the same as enabled "false".
-				if( sunday != null && sunday.isEnabled ) f |= WatchesDB.Watch.DayOfWeek.Sun;
-				if( monday != null && monday.isEnabled ) f |= WatchesDB.Watch.DayOfWeek.Mon;
-				if( tuesday != null && tuesday.isEnabled ) f |= WatchesDB.Watch.DayOfWeek.Tue;
-				if( wednesday != null && wednesday.isEnabled ) f |= WatchesDB.Watch.DayOfWeek.Wed;
-				if( thursday != null && thursday.isEnabled ) f |= WatchesDB.Watch.DayOfWeek.Thu;
-				if( friday != null && friday.isEnabled ) f |= WatchesDB.Watch.DayOfWeek.Fri;
-				if( saturday != null && saturday.isEnabled ) f |= WatchesDB.Watch.DayOfWeek.Sat;
-				return (WatchesDB.Watch.DayOfWeek?)f;
+				// Starting from 0, an absent day element counts as disabled, the same as enabled
+				// "false". An update of an existing watch uses FlagsOver instead.
+				return ApplyDays( (WatchesDB.Watch.DayOfWeek)0 );
 			}
+		}
+
+		///	<summary>True when all seven day elements are present.</summary>
+		public bool isComplete {
+			get {
+				return sunday != null
+					&& monday != null
+					&& tuesday != null
+					&& wednesday != null
+					&& thursday != null
+					&& friday != null
+					&& saturday != null;
+			}
+		}
+		///	<summary>True when no day element is present.</summary>
+		public bool isEmpty {
+			get {
+				return sunday == null
+					&& monday == null
+					&& tuesday == null
+					&& wednesday == null
+					&& thursday == null
+					&& friday == null
+					&& saturday == null;
+			}
+		}
+
+		///	<summary>Returns the stored days changed only where this object names a day.</summary>
+		public WatchesDB.Watch.DayOfWeek? FlagsOver( WatchesDB.Watch.DayOfWeek? stored ) {
+			// Naming no day changes nothing, so a record without a day_of_week value stays so.
+			if( isEmpty ) return stored;
+			return ApplyDays( stored ?? (WatchesDB.Watch.DayOfWeek)0 );
+		}
+
+		///	<summary>Applies each day element that is present; the bits of absent days are kept.</summary>
+		private WatchesDB.Watch.DayOfWeek ApplyDays( WatchesDB.Watch.DayOfWeek days ) {
+			if( sunday != null ) days = sunday.ApplyTo( days );
+			if( monday != null ) days = monday.ApplyTo( days );
+			if( tuesday != null ) days = tuesday.ApplyTo( days );
+			if( wednesday != null ) days = wednesday.ApplyTo( days );
+			if( thursday != null ) days = thursday.ApplyTo( days );
+			if( friday != null ) days = friday.ApplyTo( days );
+			if( saturday != null ) days = saturday.ApplyTo( days );
+			return days;
 		}
 	}
 	///	<summary>Represents sunday element.</summary>
@@ -421,6 +470,11 @@
 			return new sunday_t { enabled = (dow.Value & WatchesDB.Watch.DayOfWeek.Sun) != 0 ? "true" : "false" };
 		}
 
+		///	<summary>Returns days with the Sun bit set or cleared as this element says; other bits are kept.</summary>
+		public WatchesDB.Watch.DayOfWeek ApplyTo( WatchesDB.Watch.DayOfWeek days ) {
+			return isEnabled ? days | WatchesDB.Watch.DayOfWeek.Sun : days & ~WatchesDB.Watch.DayOfWeek.Sun;
+		}
+
 		/// <summary>
 		/// Only an enabled value that CompareNoCase matches against "true" turns the day on; any
 		/// other text leaves it off.
@@ -439,6 +493,11 @@
 			return new monday_t { enabled = (dow.Value & WatchesDB.Watch.DayOfWeek.Mon) != 0 ? "true" : "false" };
 		}
 
+		///	<summary>Returns days with the Mon bit set or cleared as this element says; other bits are kept.</summary>
+		public WatchesDB.Watch.DayOfWeek ApplyTo( WatchesDB.Watch.DayOfWeek days ) {
+			return isEnabled ? days | WatchesDB.Watch.DayOfWeek.Mon : days & ~WatchesDB.Watch.DayOfWeek.Mon;
+		}
+
 		/// <summary>
 		/// Same test as sunday_t.
 		/// </summary>
@@ -456,6 +515,11 @@
 			return new tuesday_t { enabled = (dow.Value & WatchesDB.Watch.DayOfWeek.Tue) != 0 ? "true" : "false" };
 		}
 
+		///	<summary>Returns days with the Tue bit set or cleared as this element says; other bits are kept.</summary>
+		public WatchesDB.Watch.DayOfWeek ApplyTo( WatchesDB.Watch.DayOfWeek days ) {
+			return isEnabled ? days | WatchesDB.Watch.DayOfWeek.Tue : days & ~WatchesDB.Watch.DayOfWeek.Tue;
+		}
+
 		/// <summary>
 		/// Same test as sunday_t.
 		/// </summary>
@@ -473,6 +537,11 @@
 			return new wednesday_t { enabled = (dow.Value & WatchesDB.Watch.DayOfWeek.Wed) != 0 ? "true" : "false" };
 		}
 
+		///	<summary>Returns days with the Wed bit set or cleared as this element says; other bits are kept.</summary>
+		public WatchesDB.Watch.DayOfWeek ApplyTo( WatchesDB.Watch.DayOfWeek days ) {
+			return isEnabled ? days | WatchesDB.Watch.DayOfWeek.Wed : days & ~WatchesDB.Watch.DayOfWeek.Wed;
+		}
+
 		/// <summary>
 		/// Same test as sunday_t.
 		/// </summary>
@@ -490,6 +559,11 @@
 			return new thursday_t { enabled = (dow.Value & WatchesDB.Watch.DayOfWeek.Thu) != 0 ? "true" : "false" };
 		}
 
+		///	<summary>Returns days with the Thu bit set or cleared as this element says; other bits are kept.</summary>
+		public WatchesDB.Watch.DayOfWeek ApplyTo( WatchesDB.Watch.DayOfWeek days ) {
+			return isEnabled ? days | WatchesDB.Watch.DayOfWeek.Thu : days & ~WatchesDB.Watch.DayOfWeek.Thu;
+		}
+
 		/// <summary>
 		/// Same test as sunday_t.
 		/// </summary>
@@ -507,6 +581,11 @@
 			return new friday_t { enabled = (dow.Value & WatchesDB.Watch.DayOfWeek.Fri) != 0 ? "true" : "false" };
 		}
 
+		///	<summary>Returns days with the Fri bit set or cleared as this element says; other bits are kept.</summary>
+		public WatchesDB.Watch.DayOfWeek ApplyTo( WatchesDB.Watch.DayOfWeek days ) {
+			return isEnabled ? days | WatchesDB.Watch.DayOfWeek.Fri : days & ~WatchesDB.Watch.DayOfWeek.Fri;
+		}
+
 		/// <summary>
 		/// Same test as sunday_t.
 		/// </summary>
@@ -524,6 +603,11 @@
 			return new saturday_t { enabled = (dow.Value & WatchesDB.Watch.DayOfWeek.Sat) != 0 ? "true" : "false" };
 		}
 
+		///	<summary>Returns days with the Sat bit set or cleared as this element says; other bits are kept.</summary>
+		public WatchesDB.Watch.DayOfWeek ApplyTo( WatchesDB.Watch.DayOfWeek days ) {
+			return isEnabled ? days | WatchesDB.Watch.DayOfWeek.Sat : days & ~WatchesDB.Watch.DayOfWeek.Sat;
+		}
+
 		/// <summary>
 		/// Same test as sunday_t.
 		/// </summary>
